Saving the settings on the monthly data form stores the new source path but leaves the workbook as it was. A user who enters a path for the first time, or points the form at another month's file, has to close and reopen the form to see it. Saving should be enough: if the source path differs from the workbook now open, or none is open, that workbook should load straight away. Ask before replacing an open one, because entries in it would be lost. If the file does not exist, warn and leave the open workbook alone. The settings file keeps its format.

The settings button takes the two path boxes, writes them to the settings file and shows "Ayarlar Kaydedildi". Its own comment says the workbook that is already open is not reloaded. The only loading steps I can point to sit inline in the load handler, under the check that txtfilepath is not empty. The comment in the else branch there even tells the reader that nothing else happens until the user sets the path and reopens the form. So the form asks for a path, accepts it, confirms it, and then does nothing with it.

The cause is simply where the loading steps live. They show the loading indicator, hide the spreadsheet, create a blank document, load the file, activate "Aktif Kalemler", show the control again, close the indicator and call the date handler. Nothing in that sequence depends on the form being opened, apart from reading the path from the box. If I move it into a method that takes the path, both handlers can use it, and the order of the steps on form load stays exactly what it is now.

I considered calling the load handler again from the button, since the code already calls dttarih_EditValueChanged with null arguments in the same spirit. I reject that. It would also resize the dock panel again, undoing any width the user has set, and it would reread the settings that were just written. A separate method for the workbook part is narrower and says what it does.

The button should not reload blindly. Somebody may only want to change the save path, and replacing the workbook then would throw away whatever is on the sheet. So the form has to know which file is open. I keep that in a string field, empty at the start, cleared just before the blank document is created and set once the sheet switch has succeeded. I cannot use the path box for this, because by the time the button is pressed the box already holds the new text.

Clearing the field before the load matters as much as setting it afterwards. If LoadDocument throws, or the sheet is missing, the old workbook is already gone because CreateNewDocument has run. A field still holding the old path would claim a workbook that is no longer there. With the field empty, pressing the settings button again with the same path counts as a fresh attempt, which is what a user wants after closing the file in another program or putting it back in place.

The comparison of the saved path with the open one ignores case, since these are Windows paths and a difference in letter case does not name another file. I do not try to normalise further. A relative and an absolute spelling of the same file would count as different, and the cost of that is one extra question, not a wrong result.

Take a form that opened with C:\Veri\ocak.xlsx. The user types C:\Veri\subat.xlsx and saves. Today the settings file gets the new path, the confirmation appears, and the sheet still shows ocak.xlsx. After the change the same confirmation appears, the field holds the ocak path, the two differ, the file exists, and the user is asked whether to load the new file. On yes, subat.xlsx is loaded and the field holds its path. On no, ocak.xlsx stays open, and the question returns at the next save because the paths still differ.

Now take a form opened with an empty source box. Today the user is told "Aylık Veri Formu Dosya Yolunu Belirtiniz!", enters C:\Veri\ocak.xlsx, saves, and the spreadsheet stays empty. With the new lines the field is still "", so there is nothing to lose and no question is asked; the workbook loads directly after the confirmation. If the user saves while the box is still empty, the method returns at once and the button behaves as it does now.

A wrong path deserves its own check. If I went straight to the loading steps with a file that does not exist, the blank document would already have replaced the user's workbook before the exception arrived. So on the settings path I test File.Exists first, show a warning and return. The settings are saved by then, which I think is right: a path on a network drive may be valid later. I leave the form load without this check, because there a missing file already ends in the catch block with the error shown, and nothing open is at stake.

A file that exists but cannot be read still throws from the button. The handler's catch already enables the form, closes the loading indicator and shows the exception text, so the failure is reported. I also set the form visible there, since the loading indicator receives the form as an argument and probably affects its state; the line is harmless if it does not. The spreadsheet control stays hidden after such a failure, just as it does when the same steps fail on form load, and the next successful attempt shows it again.

For the question I need an answer back. I only see tl.MesajGoster used as a statement, so I would be guessing at its return type. XtraMessageBox comes from the editors library the form already uses, returns a DialogResult, and fits the look of the other controls. The plain messages keep going through tl. Two comments and the header description become false with this behaviour, so I correct them as well. The settings object still gets only filepath and savepath, so saved files are unaffected.

From outside nothing moves: the program picks this form by type for number 118, and the class name and constructor are untouched. A test should pin down five cases: saving with an unchanged path leaves the workbook alone, a changed path loads after yes, a changed path keeps the old workbook after no, a missing file keeps the old workbook, and a first path loads without a question. It should also cover a retry with the same path after a failed load. The date handler runs again after each reload, and whether it copes with a second run on a fresh document still has to be checked by hand.

@@ -3,7 +3,8 @@
  * in a JSON settings file under the session's layout folder. On load the form reads those paths
  * into its two path boxes, loads the workbook from the source path, switches to the "Aktif
  * Kalemler" sheet and then runs the date-changed handler directly. A ribbon button writes the
- * current path boxes back to the same settings file that the load step reads. The typed lists and
+ * current path boxes back to the same settings file that the load step reads, and then loads the
+ * workbook again if the source path is not the one that is open. The typed lists and
  * the model object are prepared in the constructor, so they exist before any handler runs.
  */
 using System;
@@ -90,6 +91,11 @@
         /// </summary>
         string settingsfilepath = Oturum.o.session.folderpath.LayOutFolder + "\\FRM_118_Settings.json";
         decimal kredidovizorani = 50;
+        /// <summary>
+        /// Source path of the workbook that is open now. Empty until a load has succeeded, and empty
+        /// again after a failed one, so that saving the same path retries it.
+        /// </summary>
+        string acikveriformuyolu = "";
         #endregion
         public frm_118_tcmbizlemeaylik()
         {
@@ -104,6 +110,51 @@
             dssatirdetay = new List<SHEETSATIRDETAY>();
             mdl = new ZallaNix.MuhasebeYonetimi.Raporlar.mdl_118_tcmbizlemeaylik(Oturum.o, Oturum.o.session);
         }
+        /// <summary>
+        /// Replaces the open document with the workbook at the given path and runs the date handler.
+        /// A missing or unreadable file throws; the calling handler closes the loading indicator and
+        /// reports the error.
+        /// </summary>
+        private void VeriFormunuAc(string dosyayolu)
+        {
+            // The loading indicator stays open until the sheet switch is done.
+            SharedForms.Loading.Show(Oturum.o, this);
+            SharedForms.Loading.Description("Excel Yükleniyor");
+            // The control stays hidden while the document is replaced and the active sheet is changed.
+            spreadsheet.Visible = false;
+            acikveriformuyolu = "";
+            spreadsheet.CreateNewDocument();
+            spreadsheet.LoadDocument(dosyayolu, DevExpress.Spreadsheet.DocumentFormat.Xlsx);
+            var doc = spreadsheet.Document;
+            doc.Worksheets.ActiveWorksheet = doc.Worksheets["Aktif Kalemler"];
+            acikveriformuyolu = dosyayolu;
+            spreadsheet.Visible = true;
+            SharedForms.Loading.Close();
+            // Calls the date handler with null sender and args, so that handler must not depend on
+            // either of them.
+            dttarih_EditValueChanged(null, null);
+        }
+        /// <summary>
+        /// Loads the workbook at the saved path unless it is already open. An open workbook is only
+        /// replaced when the new file exists and the user agrees.
+        /// </summary>
+        private void AyarSonrasiVeriFormunuAc(string dosyayolu)
+        {
+            if (string.IsNullOrEmpty(dosyayolu)
+                || string.Equals(dosyayolu, acikveriformuyolu, StringComparison.OrdinalIgnoreCase))
+                return;
+            if (!System.IO.File.Exists(dosyayolu))
+            {
+                tl.MesajGoster(this.Text, "Aylık Veri Formu Dosyası Bulunamadı!"
+                    , MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return;
+            }
+            if (acikveriformuyolu != ""
+                && XtraMessageBox.Show(this, "Açık Veri Formunun Yerine Yeni Dosya Yüklensin mi?"
+                    , this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
+            VeriFormunuAc(dosyayolu);
+        }
         private void frm_118_tcmbizlemeaylik_Load(object sender, EventArgs e)
         {
             try
@@ -131,29 +182,12 @@
                 dockozet.Size = new System.Drawing.Size(850, dockozet.Size.Height);
                 if (!string.IsNullOrEmpty(txtfilepath.Text))
                 {
-                    // The loading indicator stays open for the whole load and is closed once the
-                    // sheet switch is done.
-                    SharedForms.Loading.Show(Oturum.o, this);
-                    SharedForms.Loading.Description("Excel Yükleniyor");
-                    // The control stays hidden while the document is replaced and the active sheet
-                    // is changed, and is shown again afterwards.
-                    spreadsheet.Visible = false;
-                    spreadsheet.CreateNewDocument();
-                    // A missing or unreadable file throws here; the catch block then closes the
-                    // loading indicator and reports the error.
-                    spreadsheet.LoadDocument(txtfilepath.Text, DevExpress.Spreadsheet.DocumentFormat.Xlsx);
-                    var doc = spreadsheet.Document;
-                    doc.Worksheets.ActiveWorksheet = doc.Worksheets["Aktif Kalemler"];
-                    spreadsheet.Visible = true;
-                    SharedForms.Loading.Close();
-                    // Calls the date handler with null sender and args, so that handler must not
-                    // depend on either of them.
-                    dttarih_EditValueChanged(null, null);
+                    VeriFormunuAc(txtfilepath.Text);
                 }
                 else
                 {
                     // With no source path the workbook stays empty and the form does nothing else
-                    // until the user sets the path and reopens the form.
+                    // until the user enters a path and saves the settings.
                     SharedForms.Loading.Close();
                     tl.MesajGoster(this.Text, "Aylık Veri Formu Dosya Yolunu Belirtiniz!"
                         , MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
@@ -174,15 +208,17 @@
             try
             {
                 // Only the two path boxes are saved, and they are read back on the next load. The
-                // workbook that is already open is not reloaded when the settings are saved.
+                // settings stay saved even if the workbook is then not loaded.
                 SETTINGS set = new SETTINGS();
                 set.filepath = txtfilepath.Text;
                 set.savepath = txtkayityolu.Text;
                 System.IO.File.WriteAllText(settingsfilepath, Tools.tojson(set));
                 tl.MesajGoster(this.Text,"Ayarlar Kaydedildi",MessageBoxButtons.OK,MessageBoxIcon.Asterisk);
+                AyarSonrasiVeriFormunuAc(set.filepath);
             }
             catch (Exception ex)
             {
+                this.Visible = true;
                 this.Enabled = true;
                 SharedForms.Loading.Close();
                 tl.MesajGoster(this.Text, ex.ToString(), MessageBoxButtons.OK, MessageBoxIcon.Error);
